Tapping the background while the login bonus window is still making its entrance closes the window at once. An impatient player therefore never sees the day's reward effects, and has no way to hurry the entrance along.

The first background tap during the entrance should bring it quickly to its end and start the effects without the usual pause. The next background tap closes the window, even if the entrance is still finishing. The close button keeps closing straight away. A window closed mid-entrance should no longer start its effects. Windows that play no entrance should still close on the first tap.

The entrance built at the end of setup is a fixed sequence. It waits for the "In" animation, waits one more second, and then calls effect on everything in elems_. Nothing in that chain can shorten either wait, and nothing records that it is in progress. The rest of the class cannot tell an entering window from one that has settled.

Update shows the consequence. Once isUpdate_ allows input, any short tap seen by closeInput_ pushes straight into onClose_. The handler has no notion of timing, so a tap a fraction of a second after the window appears means the same as a tap after the effects have played. A tap at that moment probably means "hurry up" more often than "go away", and the effects are what this window exists to show.

Suppose the "In" animation takes 0.8 seconds. Left alone, the effects start at about 1.8 seconds. If the player taps the background at 0.3 seconds, the present code begins closing at 0.3 seconds and no reward effect has had its turn. With the new behaviour the tap leaves 0.5 seconds of animation to play at eight times the rate, roughly 0.06 seconds, and the one-second pause is dropped. The effects start a little after 0.36 seconds, give or take a frame, and the window stays open for the next tap.

The second example is a tap during the pause, say at 1.2 seconds. Today that also closes the window, 0.6 seconds before the effects would start. Under the new lines the animation has already ended, so there is nothing to speed up. The wait loop sees the changed phase and finishes, and the effects begin on about the same frame as the tap.

I want one small piece of state for this, with three values: idle, playing and skipping. A single boolean would say that an entrance is running, but not whether the player has already asked to hurry it. That difference matters for the second tap. While playing, a background tap is taken as a skip; while skipping or idle, it falls through to the existing close path. The player is never more than two background taps from closing, even if the animation's end notification were late.

For the animation itself I prefer raising the Animator's speed to jumping to the final pose. Jumping would need a state name and layer that the code here does not give me, and might step over whatever signals the end of the clip. Playing the clip faster still passes through all of it, so the existing end-of-animation wait keeps working. The speed goes back to 1 as soon as that wait ends, so nothing after the entrance runs fast.

The two waits move into one coroutine that drives ioAnim by hand and then counts down the pause. Keeping the Delay operator would mean racing it against some skip signal, and a tap made earlier, during the animation, would also have to be remembered. In a coroutine both loops simply look at the phase. The pause is still one second at normal time scale. It now counts with Time.deltaTime, so it follows the game's time scale, as an Animator does by default.

Only the coroutine touches the speed for a skip, and only inside the animation loop. If the tap handler set it directly, a tap during the pause would leave the Animator running at eight times the rate with the normal reset already behind it. Having the handler change just the phase avoids that trap.

There is a subtle point in the tap handling. The present code never has to care whether closeInput_ still reports the same tap on the following frame, because closing clears isUpdate_. A skip leaves Update running, so a tap that lingered in LastTappedParam would skip on one frame and close on the next, which would defeat the feature. I therefore reset closeInput_ when a tap is spent on skipping. I reset fInput_ as well, because the early return means it is not fed on that frame and should not carry half of this touch into element handling.

Closing in the middle of an entrance needs attention too. At present the entrance subscription is tied only to the game object, so it stays alive while the "Out" animation plays. With the one-second pause in front of them, the effects seldom get the chance to fire on a closing window. After a skip there is no pause, so effect could land right after effectClose. The close step must therefore cancel the entrance before it starts the closing animations, and put the speed back to 1 so that "Out" is not rushed.

For the cancelling I hold the subscription in a SerialDisposable and keep the AddTo on the game object. The first covers a close that happens during the entrance, the second still covers the object going away for any other reason. Once the entrance has ended, or where none was started, the stop method returns early and does nothing. One weakness stays as it is: if the "In" clip still signals its end after "Out" has been triggered, it could probably cut the closing wait short. That needs a look at the animation set-up and is a separate question.

Windows without an entrance keep their present behaviour. setup returns before the entrance when itemList_.Length is not greater than playerId, for example with 7 elements and a UserProgress of 8, where playerId is 7. The phase is still idle at that point, so the first background tap goes straight to onClose_. With 7 elements and a UserProgress of 7, playerId is 6, the entrance runs and the skip applies.

I considered exposing the speed and an on/off switch in the inspector. These prefabs can come from asset bundles, and extra serialized fields would probably mean checking bundles that are already built. Two private constants give the behaviour to every window without touching any of them. Everything I add is private, so Elem, which holds a Body.Package, has nothing to adapt to.

A test in play mode should pin down four cases. A background tap during the "In" animation leaves the window open, starts the effects without the pause and does not close on a later frame by itself. A second background tap closes the window, including while the entrance is still being hurried. The close button pressed mid-entrance closes at once, plays "Out" with the Animator speed at 1 and never calls effect. An untouched window still starts its effects one second after "In" ends. It is also worth checking by eye that eight times the rate looks deliberate with the longest entrance in use.

@@ -3,8 +3,10 @@
  * event's login id, from an asset bundle when one is mapped and from scene resources otherwise,
  * then instantiates it and calls setup. setup fills the title, message, period and banner, and
  * gives each day element its rewards. It then plays the "In" animation and starts every element's
- * effect one second later. Each frame, Update turns background taps into closing and element taps
- * or holds into detail windows. Closing goes through the onClose_ subject, which stops input,
+ * effect one second later; the first background tap during that entrance hurries it to the
+ * effects. Each frame, Update turns all other background taps into closing and element taps or
+ * holds into detail windows. Closing goes through the onClose_ subject, which stops input, ends
+ * an entrance that is still running,
  * waits for the "Out" animation, runs the caller's callback and destroys the window.
  */
 using System;
@@ -120,6 +122,37 @@
 		private int animOut_ = 0;
 		
 		private int animTitle_ = 0;
+
+		/// <summary>
+		/// Progress of the entrance. Idle covers a window without an entrance, one whose entrance
+		/// has ended and one that is closing.
+		/// </summary>
+		private enum EntrancePhase
+		{
+			Idle,
+			Playing,
+			Skipping,
+		}
+
+		/// <summary>
+		/// Seconds between the end of the "In" animation and the element effects.
+		/// </summary>
+		private const float EffectDelaySec = 1.0f;
+
+		/// <summary>
+		/// Playback rate of the "In" animation once the player has skipped the entrance.
+		/// </summary>
+		private const float EntranceSkipSpeed = 8.0f;
+
+		/**
+		 * 入場の進行状態
+		 */
+		private EntrancePhase entrance_ = EntrancePhase.Idle;
+
+		/// <summary>
+		/// Holds the running entrance so that closing can cancel it.
+		/// </summary>
+		private SerialDisposable entranceDisp_ = new SerialDisposable();
 
 		private TexClusterForImage.ManagerRoot texMngr_ = null;
 
@@ -205,12 +238,21 @@
 		{
 			if(!isUpdate_) { return; }
 	
-			// A short tap on the background closes the window; the return keeps the same frame
-			// from also handling element taps.
+			// A short tap on the background first skips a playing entrance and otherwise closes
+			// the window; the return keeps the same frame from also handling element taps.
 			closeInput_.update(bgPIC_.IsPointerInside);
 			InputSystem.FingerInput.TappedParam tRet = closeInput_.LastTappedParam;
 			if(tRet.isShortTap)
 			{
+				if(trySkipEntrance())
+				{
+					// Update keeps running after a skip, so both trackers are reset; the same
+					// tap must not close the window or reach an element on the next frame.
+					closeInput_.reset();
+					fInput_.reset();
+					return;
+				}
+
 				onClose_.OnNext(Unit.Default);
 				return;
 			}
@@ -297,6 +339,8 @@
 				{ 
 					isUpdate_ = false;
 					closeBtn_.setControllable(false);
+					// Ended before the close animations start, so no effect begins after them.
+					stopEntrance();
 
 					foreach(Elem elem in itemList_)
 					{
@@ -384,11 +428,12 @@
 			// 入場
 			int playerId = (int)detail.UserProgress - 1;
 			if(itemList_.Length <= playerId) { return; }
-            // Entrance: the "In" animation is awaited, then after one more second every element in
-            // elems_, package ones included, pushes its animation state.
-            Observable.ReturnUnit()
-				.SelectMany(ioAnim(animIn_))
-				.Delay(TimeSpan.FromSeconds(1.0))
+            // Entrance: ioEntrance waits for the "In" animation and the pause after it, or less
+            // when the player skips. Then every element in elems_, package ones included, pushes
+            // its animation state.
+            entrance_ = EntrancePhase.Playing;
+            entranceDisp_.Disposable = Observable.ReturnUnit()
+				.SelectMany(ioEntrance())
 				.Subscribe(__ =>
 				{
                     for (int i = 0; i < elems_.Count; i++)
@@ -400,6 +445,33 @@
 		}
 
 		/**
+		 * 入場スキップ
+		 */
+		/// <summary>
+		/// Returns true when the tap was used to skip. Only a playing entrance can be skipped, so
+		/// a second tap during the skip returns false and closes the window.
+		/// </summary>
+		private bool trySkipEntrance()
+		{
+			if(entrance_ != EntrancePhase.Playing) { return false; }
+			// ioEntrance reads the phase every frame and shortens its waits itself.
+			entrance_ = EntrancePhase.Skipping;
+			return true;
+		}
+
+		/**
+		 * 入場中断
+		 */
+		private void stopEntrance()
+		{
+			if(entrance_ == EntrancePhase.Idle) { return; }
+			entranceDisp_.Disposable = null;
+			entrance_ = EntrancePhase.Idle;
+			// A skip may have raised the speed; "Out" has to play at the normal rate.
+			anim_.speed = 1.0f;
+		}
+
+		/**
 		 * アニメーション終了通知解放
 		 */
 		private void animMoveNext()
@@ -422,6 +494,34 @@
 			{
 				yield return null;
 			}
+		}
+
+		/**
+		 * 入場待機処理
+		 */
+		private IEnumerator ioEntrance()
+		{
+			// Stepped by hand so that a skip can raise the speed while the animation plays. The
+			// clip still runs to its end, so its end notification arrives as usual.
+			IEnumerator inAnim = ioAnim(animIn_);
+			while(inAnim.MoveNext())
+			{
+				if(entrance_ == EntrancePhase.Skipping)
+				{
+					anim_.speed = EntranceSkipSpeed;
+				}
+				yield return null;
+			}
+			anim_.speed = 1.0f;
+
+			// A skip, made now or during the animation, drops what is left of the pause.
+			float rest = EffectDelaySec;
+			while(entrance_ == EntrancePhase.Playing && 0.0f < rest)
+			{
+				yield return null;
+				rest -= Time.deltaTime;
+			}
+			entrance_ = EntrancePhase.Idle;
 		}
 
 		/**
